When a kill-enemy HP-reduce skill fires after many kills, every reduction is followed by a full half-second pause, so a long run of hits holds up the battle. Keep the current pace for short runs, but limit the total pause time for long ones.

Every pass currently ends in a WaitForSeconds of DAMAGE_EFFECT_TIME, which is 0.5, regardless of how many passes there are. The pause total is therefore linear in damegeCount. Three reductions take 1.5 seconds, which reads well, but twenty take 10 seconds. Since m_isProcess only goes false after the last pause, whatever waits on that flag probably stands still for the whole run. Nothing sets an upper bound on this time.

I want to keep every hit separate and shorten only the gap between hits. Merging the reductions into one call with a multiplied amount would be quicker still, but it would change what PartyHpReduce receives and how many hits the player sees, and with some paramType values the result might not even be the same. Lowering DAMAGE_EFFECT_TIME itself would speed up short runs that need no help. So the wait becomes the smaller of the usual half second and an even share of a 3 second budget.

With three reductions the share is 1 second, so the pause stays at 0.5 and the run still takes 1.5 seconds. Six reductions sit exactly on the limit: the share is 0.5 and the total is 3 seconds, as today. With twelve, the present wait gives 6 seconds; the new one gives 0.25 per hit and 3 in all. With twenty it is 0.15 per hit instead of 0.5. The division is safe because the wait is only reached inside a pass, so the count is at least 1 there. Coroutines resume on frame boundaries, so a very long run can overshoot the budget a little, and I word the comments as approximate for that reason.

The header comment promises a half-second wait after each reduction, which stops being true for long runs, so it has to change too. The constructor stays as it is, so the controller that creates this skill with a card, category and index is unaffected. A test should pin the pause at counts 1, 6, 7 and 12, and check that the number of reductions and the amount of each are unchanged. It still has to be checked on screen that hit effects overlapping at short gaps look acceptable.

@@ -1,8 +1,9 @@
 /*
  * Kill-enemy awake skill that, when fired, plays its effect animation and then reduces HP by
  * param2 once for each full set of param kills. The skill's target chooses between reducing the
- * owner card's HP and the party's HP. Each reduction is followed by a half-second wait, so
- * successive hits play out one at a time.
+ * owner card's HP and the party's HP. Each reduction is followed by a wait, so successive hits
+ * play out one at a time. The wait is half a second, but gets shorter in long runs so that the
+ * waits together stay within about MAX_TOTAL_EFFECT_TIME seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
                 deckManInstance.PartyHpReduce(skillData.paramType, damegeParam, true);
             }
 
-            // Three reductions therefore take 1.5 seconds after the animation ends.
-            yield return new WaitForSeconds(DAMAGE_EFFECT_TIME);
+            // Three reductions take 1.5 seconds after the animation ends, twelve take about 3.
+            yield return new WaitForSeconds(GetDamageEffectWait(damegeCount));
         }
         
         m_isProcess = false;
@@ -81,5 +82,15 @@
         Utils.SafeDestroy(ref butterflyEffect);
     }
 
+    // Pause after each reduction when damageCount of them play in a row. damageCount must be
+    // at least 1.
+    private static float GetDamageEffectWait(int damageCount)
+    {
+        return Mathf.Min(DAMAGE_EFFECT_TIME, MAX_TOTAL_EFFECT_TIME / damageCount);
+    }
+
+    // Usual pause after one reduction, in seconds.
     private const float DAMAGE_EFFECT_TIME = 0.5f;
+    // Upper limit for all pauses of one run together, in seconds.
+    private const float MAX_TOTAL_EFFECT_TIME = 3.0f;
 }
